Three of the report charts cannot be asked for in the reader's language by culture alone. The range and Gordon charts take a culture but never read it, so a presenter has to work out a language id itself. The values chart takes no language at all and always comes in language 1.

A presenter that holds only a culture should get each of these charts in that culture's language. The values chart should also accept a language id, as the other two do. Calls made today must keep returning what they return now, including language 1 for the values chart.

The class summary says that the culture given by the presenter chooses the language through getIdioma. For three charts that does not hold. GetChartDataRanges and GetGraficaGordon both have a culture parameter next to a languageID, and only the languageID counts. GetGraficaValores has neither parameter and hands the component a literal 1. The language of the values chart is therefore settled in the model, whatever the reader's culture is.

The cost falls on the presenters. One of them passes a LanguageID, an ExamID and a culture for the ranges, while it asks for the chart variables with the exam and the culture only. It has to obtain a language id separately for one half of the same chart. If that id and the culture ever disagree, the ranges and the variables come in different languages, and nothing in the model prevents it.

The tempting shortcut is to make the existing methods honour the culture they already receive. I reject that because it changes results for current callers: someone who passes language 2 with a culture that maps to 1 gets language 2 today and has to keep getting it. So the present signatures keep their meaning, and each chart gains an overload without the language id, where the culture is the only source of the language. I also say in the summary of the existing range method that its culture argument is not read, since a reader would otherwise expect it to matter.

The values chart needs a little more. It has no form with a language at all, so I give it one that takes a languageID first, in the same position as in the Gordon method, and one that takes a culture last. The two-argument form stays and delegates with a named constant, ValuesChartDefaultLanguageID, whose value is 1. The literal then has a name and one place, and the choice of language 1 reads as a default and not as the only possibility.

The new culture overloads delegate to the methods that take a language id and do not create the component themselves. The reason is argument order. For Gordon and for the values chart the component wants language, exam, process, while the model's methods take the process before the exam. All three are integers, so the compiler would accept a wrong order silently. With delegation that swap stands once per chart. The header comment says that each method creates a ReportsBusinessComponent, which is no longer exact, so it has to mention the overloads that hand over to another.

Take the values chart with process 40 and exam 7. Today GetGraficaValores(40, 7) calls the component with 1, 7, 40. Afterwards it goes through the language form and still reaches the component with 1, 7, 40. If getIdioma gives 2 for some culture, the call with 40, 7 and that culture reaches the component with 2, 7, 40, which no call to this model method can achieve at present.

For the ranges, a call with language 2, exam 7 and any culture sends 2, 7 to the component now and continues to do so. The shorter call with exam 7 and a culture that resolves to 1 sends 1, 7. For Gordon, process 40, exam 7 and that same culture become 1, 7, 40 after the swap in the existing method, exactly as if the presenter had looked up the id and passed it in.

Overload resolution deserves a look, because several forms now share a name. The range forms differ in parameter count, two against three, and so do the Gordon forms, three against four. The values chart has two forms with three parameters, but the last one is an int in one and a string in the other, so no call with typed arguments is ambiguous, and a literal null can only mean the culture. Existing positional calls still bind to the methods they bind to today.

I add no special handling for an empty or unknown culture. getIdioma already decides that for the rest of the model, and a second rule here could make the ranges differ from the variables of the same exam. It probably returns an int, as the languageID parameters suggest, and that is worth confirming because the delegation relies on it. It also remains to be checked that the database holds texts for the values chart in languages other than 1. If it does not, the new forms probably return fewer rows or none, while the default form is unaffected.

A test should pin down the order and the language that reach the component. With distinct numbers for language, process and exam, the values chart called without a language should match the same call with language 1, and each culture form should match the language form given the id that getIdioma returns for that culture. It should also confirm that the longer range and Gordon calls ignore a culture that disagrees with the language id, since that is the behaviour today's callers depend on.

@@ -1,6 +1,7 @@
 /*
- * Each method creates a ReportsBusinessComponent and returns its table as it comes. The model adds
- * only the encryption key, a language id or fixed arguments.
+ * Each method creates a ReportsBusinessComponent and returns its table as it comes, or hands over
+ * to an overload of its own that does. The model adds only the encryption key, a language id or
+ * fixed arguments.
  */
 using System.Data;
 using System.Linq;
@@ -11,10 +12,16 @@
     /// <summary>
     /// Report data of the report presenter that the reports business component reads: the
     /// culture given by the presenter chooses the language (getIdioma), the component decrypts with
-    /// the model's key.
+    /// the model's key. The range, Gordon and values charts can be asked for with a language id or
+    /// with a culture alone.
     /// </summary>
     public partial class ModelReports : ModelBase
     {
+        /// <summary>
+        /// The language of the values chart when the caller gives neither a language nor a culture.
+        /// </summary>
+        private const int ValuesChartDefaultLanguageID = 1;
+
         public DataTable GetCleaverResults(int personProcessID)
         {
             return new ReportsBusinessComponent().GetCleaverResults(personProcessID);
@@ -39,11 +46,22 @@
         }
 
         /// <summary>
-        /// Here the language id comes straight from the caller instead of from a culture.
+        /// Here the language id comes straight from the caller instead of from a culture; the
+        /// culture argument is not read.
         /// </summary>
         public DataTable GetChartDataRanges(int languageID, int examID, string culture)
         {
             return new ReportsBusinessComponent().GetChartDataRanges(languageID, examID);
+        }
+
+        /// <summary>
+        /// The same ranges in the language of the culture, for a presenter without a language id.
+        /// </summary>
+        public DataTable GetChartDataRanges(int examID, string culture)
+        {
+            // The language is resolved as for the chart variables, so the ranges and the variables
+            // of one exam come in the same language.
+            return GetChartDataRanges(getIdioma(culture), examID, culture);
         }
 
         public DataTable GetEntrevistaProfesionalExperiencia(int personProcesID, int personID)
@@ -83,6 +101,15 @@
             return new ReportsBusinessComponent().GetGraficaCLE(examID, personProcessID);
         }
 
+        /// <summary>
+        /// The Gordon chart in the language of the culture, for a presenter without a language id.
+        /// </summary>
+        public DataTable GetGraficaGordon(int personProcessID, int examID, string culture)
+        {
+            // The overload below puts exam and process into the component's order.
+            return GetGraficaGordon(getIdioma(culture), personProcessID, examID, culture);
+        }
+
         public DataTable GetGraficaGordon(int languageID, int personProcessID, int examID, string culture)
         {
             // The caller's language id is used as given, and exam and process are again swapped
@@ -91,11 +118,28 @@
         }
 
         /// <summary>
-        /// The values chart in language 1: the presenter passes no language.
+        /// The values chart in its default language, for a presenter that passes no language.
         /// </summary>
         public DataTable GetGraficaValores(int personProcessID, int examID)
         {
-            return new ReportsBusinessComponent().GetGraficaValores(1, examID, personProcessID);
+            return GetGraficaValores(ValuesChartDefaultLanguageID, personProcessID, examID);
+        }
+
+        /// <summary>
+        /// The values chart in the language whose id the caller gives.
+        /// </summary>
+        public DataTable GetGraficaValores(int languageID, int personProcessID, int examID)
+        {
+            // The component takes the exam before the process, as for the Gordon chart.
+            return new ReportsBusinessComponent().GetGraficaValores(languageID, examID, personProcessID);
+        }
+
+        /// <summary>
+        /// The values chart in the language of the culture.
+        /// </summary>
+        public DataTable GetGraficaValores(int personProcessID, int examID, string culture)
+        {
+            return GetGraficaValores(getIdioma(culture), personProcessID, examID);
         }
 
         /// <summary>
